The raw copy helpers that turn bytes into 16-bit and 32-bit arrays, and back, always use the machine's own byte order. On ordinary little-endian hardware, big-endian data therefore comes out with every value scrambled, unless the caller swaps the bytes beforehand. Let callers of the ushort, short, int and uint conversions to or from bytes, including the ArrayHandle variants, say that the byte side is big-endian and get correct values on any machine. Existing calls must give exactly what they give today, and input arrays must never be modified.

The comment that introduces the raw copy section is frank about the limitation: these methods copy raw bytes rather than values, so results depend on native byte order. The file header says the same about the whole group. Nothing in the signatures lets a caller state what order the bytes are actually in, so the helpers are right only when the data happens to match the machine.

That is awkward for a DICOM library, because DICOM has an explicit big-endian transfer syntax, and pixel or lookup table bytes from such a data set arrive with the most significant byte first. I know that LookupMapper passes an attribute's ByteArrayData straight into CopyBytesToUShorts and CopyBytesToShorts, and that PixelDataReader feeds byte arrays to BytesToUShortBuffer and BytesToUIntBuffer. Whether those bytes have already been put in native order by then still has to be checked, so I am not touching any caller here.

A small example shows the gap. Take the two bytes 0x01, 0x02, which mean 258 in big-endian data. On a little-endian machine CopyBytesToUShorts gives 0x0201, which is 513, and there is no way to ask for anything else. With the new two-argument form and true, the pair is reversed before the copy and the result is 0x0102, or 258. Passing false, or calling with the array alone, still gives 513.

Signed data goes wrong in a more confusing way, because the sign can change with the order. The bytes 0xFF, 0xFE are -2 when read big-endian, but CopyBytesToShorts yields 0xFEFF on little-endian hardware, which is -257. For 32-bit elements the distortion is larger still: the bytes 0, 0, 1, 0 stand for 256 in big-endian order and come out as 65536 today. With true, the new forms return -2 and 256.

I want the choice to be an argument rather than something the helpers work out. They receive only an array and know nothing about the transfer syntax, whereas the caller normally knows where its bytes come from. A boolean named bigEndian reads well at the call site. Its false value means native order, which is precisely what the existing methods do, so a caller can pass a condition straight through without branching.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would compile for plain calls, but a method passed as a delegate would stop matching its one-array delegate type. With overloads the one-argument methods stay as they are, bodies included, and the new forms are built on top of them. That makes the promise about existing calls easy to keep: their code does not change at all.

The reordering itself belongs in one place. ReorderBigEndian takes a byte array and an element size, and reverses the bytes within each group of that size. Reversal is its own inverse, so the same helper serves reading and writing. The alternative is a shift-and-or loop in every method, which would save a temporary array but spread the same rule over nine bodies and two element widths. For a path that callers opt into, I accept the extra allocation.

The helper must not reverse in place when reading. The array it gets there belongs to the caller and may well be the attribute's own storage, so swapping it would corrupt the data set and give a different answer on a second read. It therefore writes into a fresh array and leaves the input alone. In the writing direction the bytes are the helper's own product, so the ArrayHandle forms can safely copy the reordered bytes back over the handle's Buffer.

The word big-endian has to mean the same thing everywhere, so an unconditional swap would be wrong. On a big-endian machine the native copy is already correct, and swapping would break it. ReorderBigEndian checks BitConverter.IsLittleEndian first and returns its input when the machine is big-endian. No extra array is made in that case, and the later raw copy still reads from an unmodified buffer.

Lengths that are not a whole multiple of the element size deserve a thought. The existing comment already says inputs should be whole multiples, because the byte count passed to BlockCopy must fit the destination. I do not want the big-endian forms to quietly drop a trailing byte. The reordered array keeps the full input length and is handed to the same one-argument method, so three bytes passed to the ushort conversion are refused just as they are now. An empty array never enters the loop and simply gives an empty reordered array.

Not every raw copy needs this. CopyIntsToUShorts, UShortsToUIntBuffer and UIntsToUShortBuffer go from one wide element type to another, so there is no byte side whose order a caller could describe. For those, an option would really be about word order, which is a different question with its own rules, and I leave them out. The int, uint, ushort and short conversions that have a byte array or a byte handle on one side are the ones that gain the argument.

One limit is worth keeping in mind for whoever adopts this. The reversal works on the full element: two bytes for ushort and short, four for int and uint. Data that holds 32-bit values as a sequence of separately swapped 16-bit words is not the same layout, and the uint forms would not be the right reader for it. The caller has to pick the method that matches how the bytes are laid out, as it already does when choosing the target type.

The comments need to follow. The header's claim that raw copies use native order stays true of the plain forms but no longer tells the whole story, so it gains a sentence about the argument. The section comment currently says flatly that results depend on native byte order; it has to say that this holds for calls with the array alone, and explain what true and false mean. I keep its remarks on result length and whole multiples, since both still apply.

Tests should pin the three examples above for reading with true, and check that false equals the one-argument result. Writing the ushort 258 with true should give 0x01, 0x02, and writing the int 256 should give 0, 0, 1, 0, through the plain methods and the ArrayHandle ones where both exist. A round trip with true in both directions should return the starting values. I would also assert that a byte array passed in for reading is unchanged afterwards, and that a three-byte input to the ushort conversion still throws with true as it does without.

@@ -4,6 +4,7 @@
  * primitive arrays. Most helpers are independent pure functions. The one piece of shared state is
  * a single cached font guarded by a lock. The array conversions either widen or narrow element by
  * element, or reinterpret raw bytes with Buffer.BlockCopy in the machine's native byte order.
+ * Raw copies with bytes on one side also have a form that can treat those bytes as big-endian.
  */
 using System;
 using WelroVo;
@@ -228,10 +229,12 @@
     }
 
     /// <summary>
-    /// From here on, methods copy raw bytes rather than values, so results depend on native byte
-    /// order. The result length is the byte count divided by the target element size. Byte counts
-    /// passed to BlockCopy must fit the destination, so inputs should be a whole multiple of the
-    /// target element size.
+    /// From here on, methods copy raw bytes rather than values. Called with the array alone, they
+    /// use native byte order. Those with bytes on one side also accept a bigEndian argument: true
+    /// means the byte side holds the most significant byte of each element first, on any machine,
+    /// and false means native order. The result length is the byte count divided by the target
+    /// element size. Byte counts passed to BlockCopy must fit the destination, so inputs should be
+    /// a whole multiple of the target element size.
     /// </summary>
     public static byte[] CopyUShortsToBytes(ushort[] buffer)
     {
@@ -251,6 +254,41 @@
         System.Buffer.BlockCopy(buffer, 0, result, 0, buffer.Length * 4);
         return result;
     }
+    /// <summary>
+    /// Converts between native and big-endian order, in either direction, by reversing the bytes
+    /// of every element. The input is never modified. On a big-endian machine the two orders
+    /// agree, so the input itself is returned. The result keeps the full input length, so that the
+    /// raw copy following it still rejects input that ends in a partial element.
+    /// </summary>
+    private static byte[] ReorderBigEndian(byte[] buffer, int elementSize)
+    {
+        if (!System.BitConverter.IsLittleEndian)
+        {
+            return buffer;
+        }
+        byte[] result = CreateByteArray((long)buffer.Length);
+        for (int start = 0; start + elementSize <= buffer.Length; start += elementSize)
+        {
+            for (int n = 0; n < elementSize; n++)
+            {
+                result[start + n] = buffer[start + elementSize - 1 - n];
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// With bigEndian set, the ushort 0x0102 is written as the bytes 0x01, 0x02.
+    /// </summary>
+    public static byte[] CopyUShortsToBytes(ushort[] buffer, bool bigEndian)
+    {
+        byte[] result = CopyUShortsToBytes(buffer);
+        return bigEndian ? ReorderBigEndian(result, 2) : result;
+    }
+    public static byte[] CopyIntsToBytes(int[] buffer, bool bigEndian)
+    {
+        byte[] result = CopyIntsToBytes(buffer);
+        return bigEndian ? ReorderBigEndian(result, 4) : result;
+    }
     public static ushort[] CopyIntsToUShorts(int[] buffer)
     {
         ushort[] result = CreateUShortArray((long)(buffer.Length * 2));
@@ -274,6 +312,21 @@
         short[] result = CreateShortArray((long)(buffer.Length / 2));
         System.Buffer.BlockCopy(buffer, 0, result, 0, buffer.Length);
         return result;
+    }
+    /// <summary>
+    /// With bigEndian set, the bytes 0x01, 0x02 are read as the ushort 0x0102.
+    /// </summary>
+    public static ushort[] CopyBytesToUShorts(byte[] buffer, bool bigEndian)
+    {
+        return CopyBytesToUShorts(bigEndian ? ReorderBigEndian(buffer, 2) : buffer);
+    }
+    public static uint[] CopyBytesToUInts(byte[] buffer, bool bigEndian)
+    {
+        return CopyBytesToUInts(bigEndian ? ReorderBigEndian(buffer, 4) : buffer);
+    }
+    public static short[] CopyBytesToShorts(byte[] buffer, bool bigEndian)
+    {
+        return CopyBytesToShorts(bigEndian ? ReorderBigEndian(buffer, 2) : buffer);
     }
     /// <summary>
     /// The ArrayHandle variants do the same raw copy but return the data inside a handle sized in
@@ -293,6 +346,14 @@
         System.Buffer.BlockCopy(buffer, 0, arr, 0, buffer.Length);
         return result;
     }
+    public static ArrayHandle<ushort> BytesToUShortBuffer(byte[] buffer, bool bigEndian)
+    {
+        return BytesToUShortBuffer(bigEndian ? ReorderBigEndian(buffer, 2) : buffer);
+    }
+    public static ArrayHandle<uint> BytesToUIntBuffer(byte[] buffer, bool bigEndian)
+    {
+        return BytesToUIntBuffer(bigEndian ? ReorderBigEndian(buffer, 4) : buffer);
+    }
     public static ArrayHandle<uint> UShortsToUIntBuffer(ushort[] buffer)
     {
         ArrayHandle<uint> result = new ArrayHandle<uint>(buffer.Length / 2);
@@ -312,6 +373,30 @@
         ArrayHandle<byte> result = new ArrayHandle<byte>(buffer.Length * 4);
         byte[] arr = result.Buffer;
         System.Buffer.BlockCopy(buffer, 0, arr, 0, buffer.Length * 4);
+        return result;
+    }
+    /// <summary>
+    /// The handle is filled in native order first; with bigEndian set, its bytes are then replaced
+    /// by the reordered ones.
+    /// </summary>
+    public static ArrayHandle<byte> UShortsToByteBuffer(ushort[] buffer, bool bigEndian)
+    {
+        ArrayHandle<byte> result = UShortsToByteBuffer(buffer);
+        if (bigEndian)
+        {
+            byte[] arr = result.Buffer;
+            System.Buffer.BlockCopy(ReorderBigEndian(arr, 2), 0, arr, 0, buffer.Length * 2);
+        }
+        return result;
+    }
+    public static ArrayHandle<byte> UIntsToByteBuffer(uint[] buffer, bool bigEndian)
+    {
+        ArrayHandle<byte> result = UIntsToByteBuffer(buffer);
+        if (bigEndian)
+        {
+            byte[] arr = result.Buffer;
+            System.Buffer.BlockCopy(ReorderBigEndian(arr, 4), 0, arr, 0, buffer.Length * 4);
+        }
         return result;
     }
     public static ArrayHandle<ushort> UIntsToUShortBuffer(uint[] buffer)
